In drop levels, board setup turns every first-type droppable from the level data into a moshling droppable, although the board state can only remember one of them. A level with two such droppables starts with a moshling gem that nothing tracks. Setup can also put a spawned droppable over the tracked moshling gem, the home target or the dig victory gem when one sits on a spawn tile, so the board state describes a gem that is gone. Setup should convert at most one droppable, the one recorded today, and leave tracked gems in place.

The board state has one slot for the moshling droppable, DroppableMoshlingGem, and one MoshlingLastPosition. Whatever setup does, those two values have to describe a gem that is really on the board when play starts. I see two ways in which the present code breaks that, and they meet on the same gem, so I want to settle them together.

The first is the conversion. While walking the tiles, setup changes a gem to DROPPABLE_MOSHLING whenever its type is DROPPABLE_1 and BoardShouldStartWithDroppableMoshling() returns true. That method takes no argument and starts by looking at the level mode, so it asks about the level and not about the tile. If it says yes once, it says yes for every DROPPABLE_1 in the same walk. The comment above the condition speaks of needing a droppable on the board, in the singular, and the single slot agrees with it.

Take a drop level where that check is true and where the level data puts DROPPABLE_1 at (2, 0) and at (6, 0), with (6, 0) visited later. Today both become DROPPABLE_MOSHLING. MoshlingLastPosition is set to (2, 0) and then to (6, 0), and DroppableMoshlingGem ends up holding the second gem. The first is a moshling gem with no record, and one ordinary droppable that the level asked for has disappeared.

The second is the spawn step that follows. For each spawn tile it asks the spawner for an initial gem and, if it gets one, assigns it to tile.Gem without looking at what the tile already holds. If the tile at (6, 0) is also a spawn tile and a droppable is due, the moshling gem is replaced. DroppableMoshlingGem then refers to a gem that is no longer on the board, and MoshlingLastPosition points at a different gem.

The same overwrite can hit the other two gems that are recorded in that place. HOME_TARGET stores both HomeVictoryGem and a position, and DIG_VICTORY stores a position. Whether a shipped level puts either of them on a spawn tile still has to be checked, but the overwrite does not depend on the type, so protecting only the moshling gem would leave the same hole beside it.

For the conversion I need to pick one tile, and the choice is between the first and the last one visited. Converting the first would be simple, with a flag inside the walk, but it would move the recorded gem and position for every level that has several such droppables. The last one is what the board state already ends up with today. Keeping it means that DroppableMoshlingGem and MoshlingLastPosition come from the same tile as before, and only the surplus moshlings go back to being plain droppables.

Choosing the last one means knowing the answer before the placing walk begins, so I look for the tile in a walk of its own. Both walks have to agree on what the level data means for a tile: the tile must be able to hold a gem and must start the game with one, the type and colour come from the bitmask, and the starting path tile always becomes HOME_TARGET. I move that reading into GetLevelDefinedGem and use it in both, because two copies of those rules could drift apart. For a tile that does not start with a gem it gives NONE, and the existing NONE check then skips it as before.

The starting path tile matters here. If the level data has DROPPABLE_1 on it, today the type is replaced by HOME_TARGET before the conversion is considered, so it never becomes a moshling. The search goes through the same reading and cannot pick that tile either. A DROPPABLE_1 whose colour reads as NONE is not placed in this step, so the search ignores it too. Otherwise it could choose a tile that never receives its gem, and the board would start without a moshling.

I also keep the order in which the questions are asked. Today the level-wide check runs only when a DROPPABLE_1 has actually been found. FindTileForDroppableMoshling does the same: it looks for a candidate first and asks BoardShouldStartWithDroppableMoshling() only if there is one. A level with no such gem therefore never has its droppable settings examined by this step, just as now. When the answer is no, the result is null, and no tile in the walk compares equal to it.

For the spawn step I considered skipping every spawn tile that already has a gem. That is too broad. Spawn tiles probably often have an ordinary gem in the level data, and skipping them all could keep the starting droppables off the board altogether. Only gems that the board state has recorded need protection, so setup remembers those tiles in _tilesWithTrackedGems at the moment it records them. An ordinary gem still gives way to a due droppable, and the comments there now say so instead of promising that the tile is empty.

The skip comes before the spawner is asked. If CreateInitialGem() ran first and its gem were then thrown away, a droppable that the spawner believes it has handed out would probably be lost. With the check in front, the next unprotected spawn tile gets the first request. The visible consequence is that with one spawn tile protected there is one request fewer, so if no other spawn tile is left the due droppable does not appear at setup. That seems right to me, since the alternative is to destroy the gem the level depends on. Whether the spawner offers it again later still has to be checked in GemSpawner.

Going back to the example, with (2, 0) and (6, 0) the search returns the tile at (6, 0). The gem at (2, 0) is created as DROPPABLE_1, the one at (6, 0) as DROPPABLE_MOSHLING, and the board state records (6, 0) as it does today. If (6, 0) is a spawn tile, the spawn step passes over it and the recorded gem is still there. If the level has a single DROPPABLE_1 away from any spawn tile, nothing about the result differs.

The list of protected tiles belongs to one run of Initialize, so it is cleared at the start. The caller I know of builds an initializer and calls Initialize on it straight away, which would work without clearing, but a second call on the same instance should not carry over tiles from an earlier board. Neither the constructor nor Initialize changes its signature. One case I leave alone is level data that names DROPPABLE_MOSHLING directly: such a gem is placed as written and is now protected, but it does not count towards the choice of which droppable to convert.

A test should pin down the two-droppable level first: exactly one DroppableMoshlingGem on the board, identical to the one in the board state, with MoshlingLastPosition at its tile and a plain droppable on the other. Next comes the same level with the chosen tile as a spawn tile and a spawner that always returns a gem, expecting the moshling gem to survive and the other spawn tiles to be filled. Cases with HOME_TARGET and DIG_VICTORY on a spawn tile cover the other branches, and an ordinary gem on a spawn tile should still be replaced.

@@ -15,6 +15,9 @@
         private IGemFactory _gemFactory;
         private GemSpawner _gemSpawner;
         private EventHub _eventHub;
+        // Tiles whose gem or position the board state records during setup. Spawned droppables must
+        // not replace the gems on them.
+        private List<Tile> _tilesWithTrackedGems = new List<Tile>();
 
         public BoardInitializer(BoardState boardState, IGemFactory gemFactory, GemSpawner gemSpawner, EventHub eventHub)
         {
@@ -27,6 +30,7 @@
         public void Initialize(LevelDescription levelDescription)
         {
             _levelDescription = levelDescription;
+            _tilesWithTrackedGems.Clear();
 
             ConstructTilesForBoard();
             // Portals are linked after every tile exists, because both ends are looked up on the
@@ -40,7 +44,8 @@
             // place any gems that come from the level description first, since those should have priority of space
             PlaceGemsThatAreDefinedInLevelDescription();
 
-            // put a droppable at the top of any spawn tiles
+            // put a droppable at the top of any spawn tiles, except where that would replace a gem that the board
+            // state keeps track of
             SpawnAnyDroppablesRequired();
 
             // then fill out the rest of the board
@@ -143,29 +148,14 @@
             }
 
             Tile startingPathTile = Board.GetStartingPathTile(_levelDescription, _boardState);
+            // Chosen before any gem is placed, so that at most one droppable is turned into the moshling one.
+            Tile droppableMoshlingTile = FindTileForDroppableMoshling(startingPathTile);
             List<Tile> tilesThatHaveGems = new List<Tile>();
             foreach(Tile tile in _boardState)
             {
-                // some tiles can hold gems, but don't start the game with any, like conveyor belts. Make sure we
-                // avoid them.
-                if(!tile.CanHoldGems || !tile.StartsGameWithGem)
-                {
-                    continue;
-                }
-
-                int gemType = _levelDescription.GemData[tile.Index];
-
-                GemType type = GemType.NONE;
-                GemColor color = GemColor.NOT_APPLICABLE;
-                GemUtils.GetGemTypeColorFromBitmask(gemType, out type, out color);
-
-                // replace the first path tile with what would appear to be the start gem. This gem is always
-                // the path finish, which indicates that > 3 matches in a step will send moshlings to start the game
-                if(tile == startingPathTile)
-                {
-                    type = GemType.HOME_TARGET;
-                    color = GemColor.NOT_APPLICABLE;
-                }
+                GemType type;
+                GemColor color;
+                GetLevelDefinedGem(tile, startingPathTile, out type, out color);
 
                 // Tiles defined with no gem are left for the random fill step.
                 if(type == GemType.NONE)
@@ -176,8 +166,9 @@
                 if(color != GemColor.NONE)
                 {
                     // for drop levels, there always needs to be a droppable on the board when there are moshlings
-                    // available to be dropped from its top, and droppables present in the level
-                    if(type == GemType.DROPPABLE_1 && BoardShouldStartWithDroppableMoshling())
+                    // available to be dropped from its top, and droppables present in the level. Only the chosen
+                    // tile gets it; any other droppables stay as the level defines them.
+                    if(tile == droppableMoshlingTile)
                     {
                         type = GemType.DROPPABLE_MOSHLING;
                         _boardState.MoshlingLastPosition = tile.Position;
@@ -189,15 +180,18 @@
                     if(type == GemType.DROPPABLE_MOSHLING)
                     {
                         _boardState.DroppableMoshlingGem = (DroppableMoshlingGem)tile.Gem;
+                        _tilesWithTrackedGems.Add(tile);
                     }
                     else if(type == GemType.HOME_TARGET)
                     {
                         _boardState.MoshlingLastPosition = tile.Position;
                         _boardState.HomeVictoryGem = (HomeVictoryGem)tile.Gem;
+                        _tilesWithTrackedGems.Add(tile);
                     }
                     else if(type == GemType.DIG_VICTORY)
                     {
                         _boardState.MoshlingLastPosition = tile.Position;
+                        _tilesWithTrackedGems.Add(tile);
                     }
                     
                     tilesThatHaveGems.Add(tile);
@@ -210,6 +204,64 @@
             {
                 _eventHub.EmitEvent(new GemSpawnedEvent(tile.Gem, tile.Position, GemSpawnedEvent.CauseOfSpawn.BoardSetup));
             }
+        }
+
+        /// <summary>
+        /// Reads which gem the level description puts on a tile. The type is NONE for tiles that don't start the
+        /// game with a gem, and the first path tile always gets the start gem.
+        /// </summary>
+        private void GetLevelDefinedGem(Tile tile, Tile startingPathTile, out GemType type, out GemColor color)
+        {
+            type = GemType.NONE;
+            color = GemColor.NOT_APPLICABLE;
+
+            // some tiles can hold gems, but don't start the game with any, like conveyor belts. Make sure we
+            // avoid them.
+            if(!tile.CanHoldGems || !tile.StartsGameWithGem)
+            {
+                return;
+            }
+
+            int gemType = _levelDescription.GemData[tile.Index];
+            GemUtils.GetGemTypeColorFromBitmask(gemType, out type, out color);
+
+            // replace the first path tile with what would appear to be the start gem. This gem is always
+            // the path finish, which indicates that > 3 matches in a step will send moshlings to start the game
+            if(tile == startingPathTile)
+            {
+                type = GemType.HOME_TARGET;
+                color = GemColor.NOT_APPLICABLE;
+            }
+        }
+
+        /// <summary>
+        /// Finds the one tile whose level-defined droppable should become the moshling droppable, or null if the
+        /// board should not start with one.
+        /// </summary>
+        private Tile FindTileForDroppableMoshling(Tile startingPathTile)
+        {
+            Tile moshlingTile = null;
+            foreach(Tile tile in _boardState)
+            {
+                GemType type;
+                GemColor color;
+                GetLevelDefinedGem(tile, startingPathTile, out type, out color);
+
+                // Gems without a colour are not placed from the level description, so they can't be chosen.
+                // When there are several candidates, the last one on the board is used.
+                if(type == GemType.DROPPABLE_1 && color != GemColor.NONE)
+                {
+                    moshlingTile = tile;
+                }
+            }
+
+            // The level's droppable settings only matter once there is a droppable to convert.
+            if(moshlingTile == null || !BoardShouldStartWithDroppableMoshling())
+            {
+                return null;
+            }
+
+            return moshlingTile;
         }
 
         private bool BoardShouldStartWithDroppableMoshling()
@@ -238,12 +290,20 @@
 
             foreach(Tile tile in spawnTiles)
             {
+                // Checked before asking the spawner, so that no droppable is created and then
+                // thrown away.
+                if(_tilesWithTrackedGems.Contains(tile))
+                {
+                    continue;
+                }
+
                 // A null gem from the spawner means no droppable is due, and the spawn tile stays
-                // empty.
+                // as it is.
                 Gem ingredientGem = _gemSpawner.CreateInitialGem();
 
                 if(ingredientGem != null)
                 {
+                    // An ordinary gem from the level description gives way to the droppable.
                     tile.Gem = ingredientGem;
                     _eventHub.EmitEvent(new GemSpawnedEvent(ingredientGem, tile.Position, GemSpawnedEvent.CauseOfSpawn.BoardSetup));
                 }
